A loop action always shows its whole list of child steps, indented under its own fields. Long loops push everything after them far down the scenario, and there is no way to fold a loop away while working on other steps. The loop view should offer a toggle that hides or shows its steps. It should start expanded, as today, and when folded it should say how many steps are hidden. Folding must only affect what is displayed: the steps must still be saved and reachable exactly as before.

Today the view builds a nested ActionControlManager for the loop's children, asks an ActionControlViewManager for its Container, casts it to FrameworkElement to set a left margin of 24, and adds it straight to its own Children. Nothing else sits between the loop's fields and that list, so the list is always visible and has no control of its own. That is the whole gap. A loop with three child steps always shows three more rows, and nested loops stack their full contents.

I want a small toggle button above the container, aligned with the same 24-pixel indent, that switches the container between Visible and Collapsed. I keep the container and the button in private fields so the toggle can reach them later. I also add a public IsStepsExpanded property and a SetStepsExpanded method, so that code higher up, such as a "collapse all" command, can drive the same behaviour. The view calls SetStepsExpanded(true) at the end of Init, so a freshly built loop looks as it does now, with a "▼ Hide steps" header.

The code itself suggests two other approaches. One is to wrap the container in a WPF Expander. That would put a differently styled header into the view's Children and change the visual nesting. A plain Button added next to the container leaves the container as a direct child, just as it is today. The other approach is to keep a live count of steps in the header. The nested manager gives me no change notification that I know of. While the list is collapsed, though, the user cannot add or remove steps in it. So I compute the count once, at the moment of collapsing, with Manager.ActionControls.Count(), and that figure stays correct for as long as it is shown. When expanded, the header just says "▼ Hide steps" and needs no count.

Examples with the new lines: for a loop with three children, the header starts as "▼ Hide steps". One click collapses the container and the header becomes "▶ Show 3 step(s)". A second click brings back the list and the first text. An empty loop folds to "▶ Show 0 step(s)". Under the present lines, both loops simply render their list, with no header at all.

Folding must not change data. Visibility.Collapsed only hides the container, and the Manager and its ActionControls are untouched. GetActionComponentWithValues still rebuilds Action.Children from Manager.ActionControls whether the list is shown or not. The selection control that walks every CompositeViewComponent in its panel and flattens comp.Manager.ActionControls keeps working too, because it goes through Manager rather than the visual tree. The new button is not a CompositeViewComponent, so OfType filtering ignores it. SetStepsExpanded returns early when the container does not exist yet, and IsStepsExpanded reports false in that case. This covers a call made before Init. The button needs System.Windows.Controls, so that import comes along. The existing margin of 24, 2, 0, 2 on the container stays as it is.

A test should build the view for a loop with a few children and check that it starts expanded. It should then collapse the view and check that the header reports the right count and the container is collapsed. Finally, it should call GetActionComponentWithValues while collapsed and check that it still returns the same children in the same order.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using velridex.Document;
 using velridex.UserControls;
 
@@ -12,6 +13,9 @@
     public class CompositeViewComponent : SimpleScenarioActionView
     {
         public ActionControlManager Manager { get; private set; }
+
+        private FrameworkElement stepsContainer;
+        private Button stepsToggle;
 
         public override void Init(IQvDocument document = null)
         {
@@ -29,9 +33,31 @@
                 Action.Children = previous.Children.Where(child => child != null).ToList();
                 previous.Children = previousChildren;
             }
-            var container = new ActionControlViewManager(Manager).Container;
-            ((FrameworkElement)container).Margin = new Thickness(24, 2, 0, 2);
-            Children.Add(container);
+            stepsContainer = (FrameworkElement)new ActionControlViewManager(Manager).Container;
+            stepsContainer.Margin = new Thickness(24, 2, 0, 2);
+            stepsToggle = new Button
+            {
+                Margin = new Thickness(24, 2, 0, 0),
+                Padding = new Thickness(4, 0, 4, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            stepsToggle.Click += (sender, e) => SetStepsExpanded(!IsStepsExpanded);
+            Children.Add(stepsToggle);
+            Children.Add(stepsContainer);
+            SetStepsExpanded(true);
+        }
+
+        /// <summary>
+        /// Whether the loop's steps are shown. Folding only hides the list: the steps stay in the nested manager.
+        /// </summary>
+        public bool IsStepsExpanded => stepsContainer != null && stepsContainer.Visibility == Visibility.Visible;
+
+        public void SetStepsExpanded(bool expanded)
+        {
+            if (stepsContainer == null) return;
+            stepsContainer.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            // The steps cannot be edited while folded, so the count taken here stays right.
+            stepsToggle.Content = expanded ? "▼ Hide steps" : string.Format("▶ Show {0} step(s)", Manager.ActionControls.Count());
         }
 
         /// <summary>
